The daily bonus tests check the streak for only two situations: whatever streak the shared game happens to hold plus a one-day gap, and a streak of 4 after a three-day gap. Because of that, the wrap from 5 back to 1 is only checked by chance, the two-day gap (exactly one missed day) is never checked, and a same-day return is tried only with a streak of 1. I want these rules pinned down for several fixed streaks and day gaps, each case independent of earlier tests. Every new day should also be shown to start with a free spin, and closing the wheel should be confirmed.

Two facts cover the daily bonus here. DailyBonusNextDayAdvancesTheStreakAndGivesAFreeSpinThenOneGoldASpin reads GS.Player.NumberDays from whatever state the shared game is in. It restarts the player with a last access one DAY back and asserts days % 5 + 1. The comment there says the streak runs from 1 to 5 and wraps, so 5 becomes 1. But the test never sets the streak, so whether the wrap is reached depends on how many earlier tests ran the daily bonus. DailyBonusStreakRestartsAfterAMissedDayNoGoldOpensTheBankSameDayGivesNone fixes the streak at 4 and the gap at three days, expects 1, and then checks a same-day return only with the streak it has just reset to 1.

That leaves holes in exactly the places where the rule is most likely to break. The first is the wrap itself. If the streak is 5 and the player returns the next day, the formula in the first test gives 5 % 5 + 1 = 1, but nothing forces that case to run. The second is the boundary between "next day" and "missed day". A last access of Utility.GetCurrentEpoch() - 2 * DAY means one day was skipped. The second test's name talks about a missed day but jumps straight to three days, so an off-by-one in the day count would pass unnoticed. The third is the same-day case with a streak above 1. A bug that reset the streak on every start would still pass, because the only same-day check starts from 1.

The cheapest way to cover a table of streaks and gaps in xUnit is a [Theory] with [InlineData]. The file already imports Xunit, and the rest of the class is plain [Fact]s, but a table fits here better than six near-identical facts. Each row sets GS.Player.NumberDays itself before calling StartReturningPlayer. So the row no longer depends on what the shared game left behind, which the class header says is the main hazard in this collection. The rows I want are (1, 1 → 2) and (4, 1 → 5) for plain advancing, (5, 1 → 1) for the wrap, and (2, 2 → 1) and (5, 2 → 1) for the single missed day. A long gap, (3, 10 → 1), covers the case that a restart does not depend on the gap length. The gap is multiplied by DAY, which is a long, so gapDays * DAY stays in long arithmetic like the existing 3 * DAY.

I considered extending the existing two facts with more asserts instead. They already do a lot: spinning with gold, the bank, and the get_gifts request. Folding more streak cases into them would make a single failure harder to read, and it still would not make them independent of the shared state. The existing facts keep all their present checks. The theory only adds coverage.

Each new-day row should also show that the day's first spin is free whatever the streak. Today this is checked only in the first test, and only for the streak it happens to reach. The row does this the same way the first test does: SetMoney(0, 0), Spin, then compare the reward at StopLot with MoneyAs. Then it asserts that GoldIcon is active. Before spinning, the row asserts that Find<RouletteDay>() returned a wheel, so that a missing wheel fails with a clear assert. Otherwise it would fail as a null dereference inside Spin. I add the same Assert.True(wheel) to the first fact right after its streak check, which sharpens it in the same way.

The same-day case gets its own theory over streaks 1, 3 and 5. It uses a last access of exactly Utility.GetCurrentEpoch(), as the second fact does, and it asserts that the streak is unchanged and that no RouletteDay exists. A streak of 5 is the interesting row: a same-day start must not apply the wrap. I deliberately do not use a gap of a few minutes or hours. Whether that crosses a day boundary depends on the clock when the test runs, which would make the test flaky.

Closing the wheel needs care because these rows run one after another in one game. If a row left its RouletteDay up, the next row's Find<RouletteDay>() could pick up the old wheel, and the same-day theory's Assert.False would fail for the wrong reason. The second fact presses closeButton and just runs five frames, never confirming the wheel went away. Its later Assert.False(Find<RouletteDay>()) only passes because StartReturningPlayer runs three more seconds in between. I add a small helper that presses closeButton and then waits with EngineLoop.RunUntil, up to 100 frames, until Find<RouletteDay>() is gone. It is the same pattern AssertBankOpenedAndClose uses for the bank. The second fact switches to this helper, which turns its unchecked close into an asserted one. The first fact keeps its own close with RunFrames(30), because its get_gifts count relies on exactly that sequence.

On edge cases: Begin runs DismissDialogs, so a level-up or rating dialog left by an earlier test does not sit on top of the wheel. Spin already confirms a win dialog. Every row calls SetMoney(0, 0) before spinning, so a wheel that wrongly charged for the first spin would not turn. Spin's RunUntil on angular velocity would then fail within its 10 frames rather than silently taking money. The rows leave the player with whatever the wheel paid. That is harmless, because every other test in the class sets the money it relies on.

AssertNoNewExceptions runs at the end of every row and of the same-day theory. Each theory case gets a fresh class instance from xUnit, so mExceptions is recorded per row as the constructor comment describes.

Here is how two rows play out. For streak 5 with a one-day gap, the present lines never force this state; it runs only if earlier tests left the streak at 5. Under the new rows, NumberDays is set to 5, the player is restarted with LastAccess = now - DAY, and the assert expects 1. For streak 2 with a two-day gap, no present line runs this case at all. The new row expects 1, because one day was skipped, which is the same restart the second fact checks for three days.

Finally, the class header says every test acts on one shared game and must set what it relies on. I extend it with one sentence saying the streak is also run as theories, and that each case sets its own streak and last access. That way a reader knows why those rows do not read the game's current state the way the first fact does.

@@ -6,7 +6,8 @@
  * the amounts it relies on. The constructor records how many engine exceptions already exist, and
  * AssertNoNewExceptions looks only at later ones whose text names these jobs' code. The helpers
  * tap, spin, kill and leave rooms by pressing the game's own buttons and running frames until the
- * expected window shows up.
+ * expected window shows up. The daily bonus streak is also run as theories over a table of streaks
+ * and day gaps; each case sets its own streak and last access, so no case relies on the one before.
  */
 using System.Linq;
 using UnityEngine;
@@ -133,6 +134,13 @@
 		EngineLoop.RunFrames(2);
 	}
 
+	/// <summary>Closes the daily wheel and waits, up to the limit, for it to go away.</summary>
+	static void CloseDailyWheel(RouletteDay wheel)
+	{
+		wheel.closeButton.Press();
+		Assert.True(EngineLoop.RunUntil(() => !Find<RouletteDay>(), 100));
+	}
+
 	[Fact]
 	public void DailyBonusNextDayAdvancesTheStreakAndGivesAFreeSpinThenOneGoldASpin()
 	{
@@ -142,6 +150,7 @@
 		// The streak runs from 1 to 5 and wraps: 2 becomes 3, and 5 becomes 1.
 		Assert.Equal(days % 5 + 1, GS.Player.NumberDays);
 		RouletteDay wheel = Find<RouletteDay>();
+		Assert.True(wheel);
 		// With no money at all the first spin still turns, so it is free; GoldIcon then shows that
 		// the next spin costs gold.
 		SetMoney(0, 0);
@@ -163,6 +172,37 @@
 		wheel.closeButton.Press();
 		EngineLoop.RunFrames(30);
 		Assert.True(mGame.Server.Requests.Count(r => r.Contains("action=get_gifts")) > gifts);
+		AssertNoNewExceptions();
+	}
+
+	/// <summary>
+	/// The streak after a return some whole days later: the next day adds one (5 wraps to 1), and
+	/// a gap of two days or more, which means at least one missed day, starts again at 1.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 1, 2)]
+	[InlineData(4, 1, 5)]
+	[InlineData(5, 1, 1)]
+	[InlineData(2, 2, 1)]
+	[InlineData(5, 2, 1)]
+	[InlineData(3, 10, 1)]
+	public void DailyBonusStreakFollowsTheDayGapAndEveryNewDayStartsWithAFreeSpin(int streak, int gapDays, int expected)
+	{
+		Begin();
+		// The streak is set here rather than read, so the case does not depend on earlier tests.
+		GS.Player.NumberDays = streak;
+		StartReturningPlayer(Utility.GetCurrentEpoch() - gapDays * DAY);
+		Assert.Equal(expected, GS.Player.NumberDays);
+		RouletteDay wheel = Find<RouletteDay>();
+		Assert.True(wheel);
+		// Whatever the streak, the day's first spin turns with no money at all, and GoldIcon then
+		// shows that the next one costs gold.
+		SetMoney(0, 0);
+		Spin(wheel.startbutton, wheel.circle);
+		string won = wheel.RewardsList[StopLot(wheel.circle)];
+		Assert.Equal(won, MoneyAs(won));
+		Assert.True(wheel.GoldIcon.activeSelf);
+		CloseDailyWheel(wheel);
 		AssertNoNewExceptions();
 	}
 
@@ -182,13 +222,27 @@
 		EngineLoop.RunFrames(2);
 		Assert.Equal(Vector3.zero, wheel.circle.rigidbody.angularVelocity);
 		AssertBankOpenedAndClose();
-		wheel.closeButton.Press();
-		EngineLoop.RunFrames(5);
+		CloseDailyWheel(wheel);
 
 		// A last access of now means no day gap: the streak stays at 1 and no wheel appears.
 		StartReturningPlayer(Utility.GetCurrentEpoch());
 		Assert.Equal(1, GS.Player.NumberDays);
 		Assert.False(Find<RouletteDay>());
+	}
+
+	/// <summary>A return on the same day keeps any streak, even 5, and brings up no wheel.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void DailyBonusSameDayKeepsTheStreakAndShowsNoWheel(int streak)
+	{
+		Begin();
+		GS.Player.NumberDays = streak;
+		StartReturningPlayer(Utility.GetCurrentEpoch());
+		Assert.Equal(streak, GS.Player.NumberDays);
+		Assert.False(Find<RouletteDay>());
+		AssertNoNewExceptions();
 	}
 
 	[Fact]
